The colour headline factory takes its category caption, caption and summary solely from the plugin resources, so a missing or blank entry leaves the designer with nothing to show. There is also only one help file name, whatever language the user works in. Please make the factory present itself in the interface language. Missing or blank captions should fall back to built-in German or English texts, with English for every other language. Help should prefer a file such as NGPluginParagraphColorHeadline.de.chm beside the assembly when one exists. Texts that are filled in, and installations with only the plain .chm, must behave as today.

The three texts that describe this factory, CategoryCaption, Caption and Summary, each do the same thing at present: they index pluginResources with a fixed key and cast the result to string. The comment in CategoryCaption admits the weak spot, since a missing key simply gives whatever the lookup returns. If that is null, the designer gets null for a caption it presumably wants to display, and if the entry exists but is blank, it gets a blank.

The documentation on the pluginResources field already points to the remedy. It says that when the properties file does not exist, the resources can also be defined directly in this class as strings. No such strings back up the three getters, which go straight to the lookup. So the comment describes an option that a plugin author would have to build by hand, and I want the class to have it.

HelpFile has a related limitation. It takes the folder and the name of the executing assembly and always returns that name with .chm appended. A German and an English help file cannot sit next to each other, because only one name is ever considered. Both gaps come down to the factory ignoring the language of the interface, so I treat them as one piece of work with one shared notion of which languages to try.

That shared notion is a small iterator, GetLanguageNames. It starts at CultureInfo.CurrentUICulture and follows Parent until it reaches a culture with an empty name, which is the invariant culture. For a user on de-AT it yields "de-AT" and then "de". I use the UI culture and not CurrentCulture because the latter governs number and date formats, and someone may well run an English interface with German formats.

For the captions I put a table, builtInTexts, into the class, keyed first by language and then by the very keys the properties file uses. The alternative would be a separate language test inside each getter. That would repeat the same decision three times, and a third language would mean touching every getter again. With the table, another language is one more block, and the comment above it states that each block has to contain every key.

The order of precedence matters most to me. GetFactoryText asks pluginResources first, with the same key and the same cast as now, and returns that text untouched if it holds anything other than white space. Only then does it turn to the table. An installation whose properties file is filled in therefore sees its own words, whatever the interface language is. The built-in texts are a safety net and do not translate anything the author has written.

Take a user on de-AT with no factoryCaption entry, and assume the lookup gives null for it. Today Caption returns null. With the new code the first candidate, "de-AT", has no block in the table, the second, "de", does, and Caption returns "Farbige Überschrift". If the entry holds "Bunte Titelzeile", both the present and the new code return "Bunte Titelzeile".

For a user on fr-FR with the same missing entry, neither "fr-FR" nor "fr" is in the table, so the loop ends and FallbackLanguage decides, giving "Color headline". The invariant culture yields no candidate at all and lands on the same English text. I choose English as the last resort because a reader who has neither language set is more likely to cope with it than with German.

Treating a blank entry like a missing one is a deliberate change in behaviour. Someone could have left factorySummary empty on purpose, and that person now gets the built-in sentence. I accept this because an empty description helps nobody in a selection list, and a half-filled properties file is the more likely cause. The task says so openly, so it should not come as a surprise.

One thing still has to be checked: how the PluginResources indexer reacts to an unknown key or an absent file. If it returns null or an empty string, the fallback takes over. If it throws, the exception still reaches the caller exactly as it does now, because I do not catch it. I prefer that to a broad catch, which would also hide a damaged resource file behind plausible-looking captions.

On the help side, HelpFile now tries the assembly name followed by a dot, the language and .chm for each candidate, and returns the first path that exists on disk. On de-AT that means NGPluginParagraphColorHeadline.de-AT.chm, then NGPluginParagraphColorHeadline.de.chm. If neither is there, it returns NGPluginParagraphColorHeadline.chm in the same folder, the same path as today. That last path is still not tested for existence, so an installation without any help file gets the same answer as before.

File.Exists returns false for a path that cannot be read and does not throw, so probing adds no new failure. It costs one or two file checks per call in the usual case. I do not store the result, as the property is probably read only when help is opened, and a fresh look also respects a language change while the program runs. There is no English fallback step for help files: the plain .chm already plays the role of the default, and giving .en.chm priority over it for a French user would alter what an author expects from the plain name.

The category caption deserves a second look, because the designer probably groups paragraph types by that text. With a missing entry the factory now appears under "Überschriften" or "Headlines", where before it had no usable category name. That seems the natural place, and an author who wants it in another group only has to fill in factoryCategoryCaption, which always wins.

Tests should set CurrentUICulture explicitly and pin down three things. With a missing or blank entry, all three properties give German text on de-DE and de-AT and English text on en-US and fr-FR, while a filled entry comes back unchanged on each of them. For help, a specific language file beats the neutral language file, which beats the plain one, and with none present the plain path is returned. A further check should walk builtInTexts and confirm that every language holds the same three keys, since a forgotten key would otherwise surface as a KeyNotFoundException only for users who are served the built-in texts of that language.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using ZalvaRo;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Factory that registers the colour headline paragraph type with the designer and supplies its
-    /// editor, preview images, help file and captions.
+    /// editor, preview images, help file and captions. The help file and the built-in captions
+    /// follow the language of the user interface.
     /// </summary>
     public class NGPluginParagraphFactoryColorHeadline : NGPluginFactoryParagraph<NGPluginParagraphColorHeadline>
     {
@@ -13,10 +16,41 @@
         /// Interne Klasse zur Auslieferung von Ressourcen wie Icon, Bezeichnung etc.
         /// Diese entsprechen immer den in der Datei plugin.properties im Verzeichnis
         /// \Plugins\[PluginName]\Resources befindlichen Einstellungen.
-        /// Falls diese Datei nicht existiert, können die Ressourcen auch direkt
-        /// in dieser Klasse als Strings definiert werden.
+        /// Fehlt dort ein Text oder ist er leer, gilt der eingebaute Text aus
+        /// <see cref="builtInTexts"/>.
         /// </summary>
         private PluginResources pluginResources = new PluginResources();
+
+        /// <summary>
+        /// Sprache der eingebauten Texte, wenn es für die Sprache der
+        /// Oberfläche keine eigenen gibt
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// eingebaute Texte je Sprache, abgelegt unter den Schlüsseln der Datei
+        /// plugin.properties. Jede Sprache muss alle Schlüssel enthalten.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> builtInTexts =
+            new Dictionary<string, Dictionary<string, string>>
+            {
+                {
+                    "de", new Dictionary<string, string>
+                    {
+                        { "factoryCategoryCaption", "Überschriften" },
+                        { "factoryCaption", "Farbige Überschrift" },
+                        { "factorySummary", "Fügt eine farbige Überschrift in die Seite ein." }
+                    }
+                },
+                {
+                    "en", new Dictionary<string, string>
+                    {
+                        { "factoryCategoryCaption", "Headlines" },
+                        { "factoryCaption", "Color headline" },
+                        { "factorySummary", "Adds a colored headline to the page." }
+                    }
+                }
+            };
 
         /// <summary>
         /// der Standard-Konstruktor (der einfachheit halber wegen
@@ -63,7 +97,8 @@
 
         /// <summary>
         /// optionale Angabe der Dokumentation nach Maßgabe der Plugin-
-        /// Entwicklungsrichtlinie (Stand 03.08.2017)
+        /// Entwicklungsrichtlinie (Stand 03.08.2017). Eine Hilfedatei in der
+        /// Sprache der Oberfläche hat Vorrang vor der sprachneutralen.
         /// </summary>
         public override string HelpFile
         {
@@ -71,9 +106,17 @@
             {
                 // The help file is expected next to the plugin assembly and named after it, e.g. a
                 // folder holding NGPluginParagraphColorHeadline.dll gives
-                // NGPluginParagraphColorHeadline.chm there.
+                // NGPluginParagraphColorHeadline.de.chm there for a German interface if that file
+                // exists, and NGPluginParagraphColorHeadline.chm otherwise.
                 string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 string file = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+
+                foreach (string language in GetLanguageNames())
+                {
+                    string localizedFile = System.IO.Path.Combine(path, file + "." + language + ".chm");
+                    if (System.IO.File.Exists(localizedFile)) return localizedFile;
+                }
+
                 return System.IO.Path.Combine(path, file + ".chm");
             }
         }
@@ -92,9 +135,9 @@
         /// </summary>
         public override string CategoryCaption
         {
-            // Caption texts come from the plugin resources by key; a missing key gives whatever
-            // the resource lookup returns for it, cast to string.
-            get { return (string)pluginResources["factoryCategoryCaption"]; }
+            // Caption texts come from the plugin resources by key; a missing or blank text is
+            // replaced by the built-in one.
+            get { return GetFactoryText("factoryCategoryCaption"); }
         }
 
         /// <summary>
@@ -103,7 +146,7 @@
         /// </summary>
         public override string Caption
         {
-            get { return (string)pluginResources["factoryCaption"]; }
+            get { return GetFactoryText("factoryCaption"); }
         }
 
         /// <summary>
@@ -111,7 +154,7 @@
         /// </summary>
         public override string Summary
         {
-            get { return (string)pluginResources["factorySummary"]; }
+            get { return GetFactoryText("factorySummary"); }
         }
 
         /// <summary>
@@ -127,6 +170,37 @@
         }
 
         /// <summary>
+        /// liefert den Text zu einem Schlüssel aus den Ressourcen oder, wenn er dort
+        /// fehlt oder leer ist, den eingebauten Text in der Sprache der Oberfläche
+        /// </summary>
+        private string GetFactoryText(string key)
+        {
+            string text = (string)pluginResources[key];
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+
+            foreach (string language in GetLanguageNames())
+            {
+                Dictionary<string, string> texts;
+                if (builtInTexts.TryGetValue(language, out texts)) return texts[key];
+            }
+
+            return builtInTexts[FallbackLanguage][key];
+        }
+
+        /// <summary>
+        /// nennt die Sprachen der Oberfläche von der speziellsten zur
+        /// allgemeinsten, etwa "de-AT" und dann "de"
+        /// </summary>
+        private static IEnumerable<string> GetLanguageNames()
+        {
+            // The invariant culture ends every parent chain and has an empty name.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                yield return culture.Name;
+            }
+        }
+
+        /// <summary>
         /// gibt den Verfasser der Factory zurück
         /// </summary>
         public override string Author
